Rows of dbo.SerialAdjustIndex give LINQ to SQL no sign that they are about to change, so a tracking DataContext has to copy the loaded values of every row it reads and compare them all on submit, even when nothing is edited. Reading many rows should cost that only for rows that are actually modified. Queries, inserts and updates must otherwise behave as today, including that setting an equal value does nothing and that restoring the original value leaves a row unmodified. It is acceptable that rows publicly announce an upcoming change and that a tracked row references its context.

The header comment states the cost plainly: the class raises no change notifications, so a DataContext tracks edits by comparing each tracked object with its values as first loaded. To do that comparison it needs those first values, and with no warning before a property changes it has to take a copy of them when it starts tracking the object. That happens for every row a tracking context materialises, whether or not anyone ever writes to it.

The work grows with the size of the result rather than with the number of edits. There are twenty mapped properties with setters here, so reading a thousand rows means a thousand extra objects with twenty values each, followed by a pass over all of them when the context looks for changes. Listing or reporting on these rows is probably the more common use, and that is exactly the case that gets nothing back for the price.

LINQ to SQL already has a way out. If an entity implements INotifyPropertyChanging, the change tracker subscribes to its PropertyChanging event and postpones the copy until the event fires. An object that never fires it has no separate original, so there is nothing to compare on submit. That makes the interface the natural fit: the saving comes from the framework and this class only has to keep its side of the agreement.

Turning object tracking off on the context would also avoid the copies, but that is a decision for each caller, and it disables updates for that context. Relaxing the update check on the columns is another idea I reject: it would alter which values an UPDATE statement compares, and so what counts as a concurrency conflict, without removing the copy. Neither belongs in a change that should leave results alone.

I also leave out INotifyPropertyChanged. The tracker needs the warning before the assignment, because that is the last moment at which the loaded values are still in the fields. A second event raised afterwards would save no copying, and it could wake up data binding code that today sees no notifications from these rows at all.

The agreement has a sharp edge. Once the class implements the interface, the context trusts it completely, so a setter that assigns without raising the event can lose its update silently. Converting only the properties that look busy is therefore not an option; all twenty setters have to take part, including BillNumberId and LastUpdateTime.

That risk is why I prefer one private generic method, SetColumn, over repeating the notification in every setter. Each setter today holds the same guard and assignment, and putting a third step between them twenty times leaves twenty chances to get the order wrong. With the guard, the event and the assignment in one place, each setter becomes a single call that passes its backing field by reference, the value and the property name.

The guard has to mean what it means now. The setters compare with the != operator, and SetColumn uses EqualityComparer<T>.Default. For the types involved, namely string, decimal, DateTime, int, bool and the nullable char, decimal, short and DateTime, both give the same answer: strings compare ordinally, decimals compare by value regardless of scale, and two nulls are equal while null differs from any value. The comment in the ifcheck setter about clearing a set value thus stays correct above the new call.

Take a tracked row loaded with RedWord 0. Under the present lines the context has already copied the row by the time anyone touches it; assigning 0 skips the assignment, and assigning 1 stores 1 in _RedWord, which the later comparison finds. Under the new lines no copy exists after loading. Assigning 0 returns early with no event, so there is still no copy. Assigning 1 raises PropertyChanging while the field still holds 0, the context copies the row with 0, and then the field becomes 1. The submit compares 1 with 0 and updates the row as before.

Now let the same row go from 0 to 1 and back to 0 before the submit. Today the comparison sees 0 against 0 and sends nothing. With the new code the first assignment triggers the copy, the second raises the event again but the original is already held, and the final comparison is again 0 against 0. The row costs one copy, yet it is still treated as unmodified, so the promise in the old BillNumberId comment survives and moves to the description of SetColumn.

Loading does not pass through the setters. The header says LINQ to SQL reads and writes the backing fields named by Storage, so materialising a row raises nothing and does not trigger the copy we are trying to avoid. The same holds for the identity value read back after an insert. An object that no context tracks has no subscribers unless a caller adds one, so its setters only do a null check on the handler and never allocate event arguments.

There is one side effect worth being honest about. The subscription means a tracked row now holds a reference to the context's change tracker, so code that keeps a row around for a long time also keeps that context's state reachable. Whether anything in the program caches rows this way still has to be checked. For the usual short-lived context it makes no difference, and the delegate held per row is cheaper than a second object with twenty values.

For callers the class stays source compatible: the property names and types in these setters do not move, and the only public additions are the interface and its event. The two comments that claim there are no notifications must change, since they would be false. The header should also warn whoever adds the next column that its setter has to go through SetColumn, because forgetting it produces no compile error.

A test should go over every mapped property, subscribe to PropertyChanging, assign a different value and check that the event fires exactly once with that property's name while the getter still returns the old value. Assigning an equal value, including null over null, should fire nothing. Against a real context, I would load a row, change one property, and check that GetChangeSet lists it as an update, then restore the value and check that the list is empty again. Those cases pin down both the lost-update risk and the unmodified-row behaviour.

@@ -2,11 +2,15 @@
  * Maps each row of the dbo.SerialAdjustIndex table to one object through LINQ to SQL attribute
  * mapping, so a DataContext can query, insert and update these rows. Each public property reads
  * and writes a private backing field named in its Storage setting, and LINQ to SQL loads and saves
- * values through that field directly. The class raises no change notifications, so a DataContext
- * tracks edits by comparing each tracked object with its values as first loaded. Changes reach the
+ * values through that field directly. The class implements INotifyPropertyChanging, so a DataContext
+ * copies the loaded values of a tracked object only when one of its properties is about to change,
+ * and compares only such objects when it looks for edits. Every setter must therefore go through
+ * SetColumn, because a change made without the notification may never be saved. Changes reach the
  * database only when SubmitChanges runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -19,7 +23,7 @@
 	/// reached through a DataContext table of SerialAdjustIndex.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SerialAdjustIndex")]
-	public class SerialAdjustIndex
+	public class SerialAdjustIndex : INotifyPropertyChanging
 	{
 		
 		private decimal _BillNumberId;
@@ -71,6 +75,31 @@
 		}
 		
 		/// <summary>
+		/// Raised before a property takes a different value, while the old value can still be read.
+		/// A DataContext that tracks this object uses it to copy the loaded values on first change.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Announces the change and then assigns the backing field. An equal value is skipped
+		/// without a notification. Change tracking still compares against the loaded values, so
+		/// setting the original value back leaves the row unmodified.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+			field = value;
+		}
+		
+		/// <summary>
 		/// The database assigns this identity on insert, and AutoSync.OnInsert reads it back after
 		/// each insert. A value set beforehand is not sent.
 		/// </summary>
@@ -83,13 +112,7 @@
 			}
 			set
 			{
-				// The guard skips assigning an equal value. With no notification events this
-				// changes nothing observable, and because change tracking compares against loaded
-				// values, setting the original value back leaves the row unmodified.
-				if ((this._BillNumberId != value))
-				{
-					this._BillNumberId = value;
-				}
+				this.SetColumn(ref this._BillNumberId, value, "BillNumberId");
 			}
 		}
 		
@@ -107,10 +130,7 @@
 			}
 			set
 			{
-				if ((this._BillDate != value))
-				{
-					this._BillDate = value;
-				}
+				this.SetColumn(ref this._BillDate, value, "BillDate");
 			}
 		}
 		
@@ -127,10 +147,7 @@
 			}
 			set
 			{
-				if ((this._BillCode != value))
-				{
-					this._BillCode = value;
-				}
+				this.SetColumn(ref this._BillCode, value, "BillCode");
 			}
 		}
 		
@@ -147,10 +164,7 @@
 			}
 			set
 			{
-				if ((this._BillType != value))
-				{
-					this._BillType = value;
-				}
+				this.SetColumn(ref this._BillType, value, "BillType");
 			}
 		}
 
@@ -163,10 +177,7 @@
             }
             set
             {
-                if ((this._Comment != value))
-                {
-                    this._Comment = value;
-                }
+                this.SetColumn(ref this._Comment, value, "Comment");
             }
         }
 
@@ -179,10 +190,7 @@
 			}
 			set
 			{
-				if ((this._btypeid != value))
-				{
-					this._btypeid = value;
-				}
+				this.SetColumn(ref this._btypeid, value, "btypeid");
 			}
 		}
 		
@@ -195,10 +203,7 @@
 			}
 			set
 			{
-				if ((this._dtypeid != value))
-				{
-					this._dtypeid = value;
-				}
+				this.SetColumn(ref this._dtypeid, value, "dtypeid");
 			}
 		}
 		
@@ -211,10 +216,7 @@
 			}
 			set
 			{
-				if ((this._etypeid != value))
-				{
-					this._etypeid = value;
-				}
+				this.SetColumn(ref this._etypeid, value, "etypeid");
 			}
 		}
 		
@@ -227,10 +229,7 @@
 			}
 			set
 			{
-				if ((this._ktypeid != value))
-				{
-					this._ktypeid = value;
-				}
+				this.SetColumn(ref this._ktypeid, value, "ktypeid");
 			}
 		}
 		
@@ -243,10 +242,7 @@
 			}
 			set
 			{
-				if ((this._ktypeid2 != value))
-				{
-					this._ktypeid2 = value;
-				}
+				this.SetColumn(ref this._ktypeid2, value, "ktypeid2");
 			}
 		}
 		
@@ -265,10 +261,7 @@
 			{
 				// Nullable comparison treats two nulls as equal and null against a value as
 				// different, so clearing a set value does assign.
-				if ((this._ifcheck != value))
-				{
-					this._ifcheck = value;
-				}
+				this.SetColumn(ref this._ifcheck, value, "ifcheck");
 			}
 		}
 		
@@ -281,10 +274,7 @@
 			}
 			set
 			{
-				if ((this._checke != value))
-				{
-					this._checke = value;
-				}
+				this.SetColumn(ref this._checke, value, "checke");
 			}
 		}
 		
@@ -301,10 +291,7 @@
 			}
 			set
 			{
-				if ((this._totalqty != value))
-				{
-					this._totalqty = value;
-				}
+				this.SetColumn(ref this._totalqty, value, "totalqty");
 			}
 		}
 		
@@ -321,10 +308,7 @@
 			}
 			set
 			{
-				if ((this._period != value))
-				{
-					this._period = value;
-				}
+				this.SetColumn(ref this._period, value, "period");
 			}
 		}
 		
@@ -337,10 +321,7 @@
 			}
 			set
 			{
-				if ((this._explain != value))
-				{
-					this._explain = value;
-				}
+				this.SetColumn(ref this._explain, value, "explain");
 			}
 		}
 		
@@ -356,10 +337,7 @@
 			}
 			set
 			{
-				if ((this._RedWord != value))
-				{
-					this._RedWord = value;
-				}
+				this.SetColumn(ref this._RedWord, value, "RedWord");
 			}
 		}
 		
@@ -375,10 +353,7 @@
 			}
 			set
 			{
-				if ((this._draft != value))
-				{
-					this._draft = value;
-				}
+				this.SetColumn(ref this._draft, value, "draft");
 			}
 		}
 		
@@ -391,10 +366,7 @@
 			}
 			set
 			{
-				if ((this._Poster != value))
-				{
-					this._Poster = value;
-				}
+				this.SetColumn(ref this._Poster, value, "Poster");
 			}
 		}
 		
@@ -407,10 +379,7 @@
 			}
 			set
 			{
-				if ((this._Stypeid != value))
-				{
-					this._Stypeid = value;
-				}
+				this.SetColumn(ref this._Stypeid, value, "Stypeid");
 			}
 		}
 
@@ -427,10 +396,7 @@
             }
 			set
 			{
-				if ((this._LastUpdateTime != value))
-				{
-					this._LastUpdateTime = value;
-				}
+				this.SetColumn(ref this._LastUpdateTime, value, "LastUpdateTime");
 			}
         }
     }
